The COM port manager only announces modem arrival and removal as events, so code that was not subscribed at that moment cannot find out where things stand. Let callers ask at any time whether the modem on the managed port was last reported connected, and tell "nothing reported yet" apart from "disconnected".

DoStateChange compares the incoming ComPortState with Connected and, when ModemConnect has a subscriber, raises it. Nothing is kept from that comparison. If a Connected notification arrives while ModemConnect is null, it leaves no trace, and even a subscriber has to keep its own flag to answer the question later. The controller attaches to both events before it calls SetComPortName, so it probably misses little today, but it still has nothing to query afterwards.

I want a read-only IsModemConnected on the manager, written at the top of DoStateChange, before any handler runs and whether or not anyone subscribes. A handler that reads it during ModemConnect then already sees the new value. Replaying the last event to late subscribers would be another route, but it would change when existing handlers fire, so I prefer a value that leaves the events alone. A plain bool would be shorter, yet false would then mean both "unplugged" and "never heard anything". A modem that was plugged in all along may produce no notification, so a nullable bool is the honest answer. Notifications probably arrive on a different thread from the reader, and a nullable bool cannot be volatile, so a small lock guards each read and write. It is never held while handlers run.

The other place that matters is SetComPortName. Once a different port is named, a value learned for the former one is misleading, so it goes back to null. I do this just before COMPortName is assigned, so that a report for the new port is not wiped out. A late report for the old port could still slip in between the two statements, which I accept. Naming the same port again also clears the value, and the property comment says that naming a port resets it.

For example, with no subscriber, DoStateChange(ComPortState.Connected) leaves nothing to read at present; with the property, IsModemConnected goes from null to true. Any other state then gives false, in line with the existing rule that everything except Connected counts as a disconnect. A test should pin down null before any report, true and false after the two kinds of report without subscribers, the new value being readable inside a ModemConnect handler, and null again after SetComPortName.

@@ -34,6 +34,20 @@
         /// Event for notifying when a Modem is disconnected from the PC.
         /// </summary>
         public event Action ModemDisconnect;
+
+        private readonly object _stateLock = new object();
+        private bool? _isModemConnected;
+
+        /// <summary>
+        /// Last reported state of the modem on the managed COM port: true when connected,
+        /// false when disconnected, null when nothing was reported since the port was named.
+        /// Can be read from any thread.
+        /// </summary>
+        public bool? IsModemConnected
+        {
+            get { lock (_stateLock) { return _isModemConnected; } }
+            private set { lock (_stateLock) { _isModemConnected = value; } }
+        }
 
         /// <summary>
         /// Constructor for creating an instance of InternalCOMPortManager object.
@@ -100,6 +114,8 @@
             {
                 Log("InternalCOMPortManager::SetComPortName Info: COM port to manage - " + comPortName, TraceEventType.Information);
             }
+            // What was reported for the former port says nothing about this one.
+            IsModemConnected = null;
             _window.COMPortName = comPortName;
         }
         /// <summary>
@@ -133,6 +149,8 @@
         {
             // Any state other than Connected is treated as a disconnect. The log line is written only
             // when the event has a subscriber.
+            // The state is kept first, with or without subscribers, so that handlers can read it.
+            IsModemConnected = (ComPortState == ComPortState.Connected);
             if (ComPortState == ComPortState.Connected)
             {
                 if (ModemConnect != null)
